The company policy currently needs `doh_host` spelled out next to `doh`, even though the host is already part of the resolver address. If a policy gives `doh` and `doh_ip` but leaves out `doh_host`, or sets it to an empty string, the resolver settings are silently treated as absent and company DNS is not applied. When `doh_host` is missing or blank, it should be taken from the host name in the `doh` address. An explicit `doh_host` must still win. Addresses that cannot be parsed, or that use an IP literal, should behave as they do today.

Right now `PolicyInputReader.Read` fills `DohHost` straight from `Text(p, "doh_host")`. `Text` returns null when the property is missing or is not a string. A whitespace string passes through unchanged. `HasDns` needs all three of `DohUrl`, `DohHost` and `DohIp` to be non-blank. So a policy that carries a full `doh` address and a `doh_ip` but no `doh_host` gets `HasDns == false`. From the callers I know that the DNS part is then skipped: `PolicyPatch` returns early, and `SingBoxTunnel` does not pick the DNS proxy. The record's own documentation calls `DohHost` the host name "as in its address", so the value is redundant with `DohUrl`. Making people repeat it is an easy way to lose the whole resolver block.

The natural fix sits inside the reader, not inside the record. `HasDns` and `HasAnything` can keep checking plain fields. Consumers such as `PolicyPatch`, which use the three values with `!` after checking `HasDns`, still see a filled `DohHost` and need no changes. If I put the derivation in `HasDns` or in a computed property, `HasDns` and the stored field could disagree. That is exactly the trap the comment on `HasDns` warns about.

`Read` stops being an expression-bodied member and becomes a block. It reads `doh` and `doh_host` once into locals. `DohHost` is the explicit value when that value is not blank. Otherwise it comes from a new private helper that parses the address. The helper uses `Uri.TryCreate` with `UriKind.Absolute`. It accepts only the `http` and `https` schemes, because a DoH address is always one of these. It returns `u.Host` only when `HostNameType` is `UriHostNameType.Dns`. If `doh` is null, unparsable, of another scheme, or points at an IP literal, the helper returns null, and that keeps today's "absent" meaning.

Why skip IP literals? If the address is an IP, the host would just be the IP, and writing an IP-to-itself mapping into the core's hosts is not useful. I also do not want to guess `doh_ip` from the address here. That would be a second feature with its own questions, for example what to do with a name that has no IP. An explicit `doh_host` always wins, even when it differs from the address host. A policy may legitimately point the hosts entry at a different name, and I must not change values that callers already receive.

One small behaviour change is intended. A whitespace-only `doh_host` used to reach the record as whitespace. Now it is replaced by the derived host when `doh` yields one. If nothing can be derived, `DohHost` becomes null instead of the whitespace. Both null and whitespace make `HasDns` false, so any caller that checks `HasDns` first sees no difference. `Uri.Host` gives the host in lower case and without the port. That matches what a hosts entry needs.

Examples. Take `doh` set to an https address whose host is a DNS name N, `doh_ip` set to some IP, and no `doh_host`. Today `DohHost` is null and `HasDns` is false. With the new lines `DohHost` is N and `HasDns` is true. Now take `doh` set to an https address whose host is an IPv4 literal, again with no `doh_host`. Both before and after, `DohHost` is null and `HasDns` is false. In a third case `doh_host` is given explicitly as M and the address host is N. Both before and after, `DohHost` is M.

Comments must follow the code. The parameter doc for `DohHost` should say the value is taken from the address when it is not given. The comment on `HasDns` should state that `DohHost` may have been derived, so `HasDns` still guarantees all three. The summary on `Read` should describe the fallback next to the `block_torrent` rule. The helper gets its own summary describing what counts as a usable address.

Tests should cover the following cases. A missing `doh_host` is derived from a DNS-name https address. A blank `doh_host` is derived the same way. An explicit `doh_host` is kept unchanged. An IP-literal address yields null. A non-http scheme yields null. A relative or garbage `doh` yields null. An address with a port yields the host without the port. A missing `doh` together with a missing `doh_host` still gives `HasDns == false`.

@@ -11,7 +11,7 @@
 /// <param name="AllowDomains">Разрешённые домены — первым правилом, перед блоками.</param>
 /// <param name="BlockTorrent">Блокировать протокол BitTorrent.</param>
 /// <param name="DohUrl">Адрес резолвера компании.</param>
-/// <param name="DohHost">Имя хоста резолвера, как в его адресе.</param>
+/// <param name="DohHost">Имя хоста резолвера, как в его адресе. Если не задано, берётся из DohUrl.</param>
 /// <param name="DohIp">IP резолвера, прописываемый в hosts ядра.</param>
 public sealed record PolicyInput(
     IReadOnlyList<string> BlockGeosite,
@@ -24,6 +24,7 @@
 {
     /// <summary>
     /// All three are needed, and PolicyPatch relies on this before using them with !.
+    /// DohHost may already have been derived from DohUrl by the reader.
     /// </summary>
     public bool HasDns => !string.IsNullOrWhiteSpace(DohUrl)
         && !string.IsNullOrWhiteSpace(DohHost)
@@ -37,22 +38,40 @@
 {
     /// <summary>
     /// block_torrent is on only for the JSON literal true. The string "true" or any other value
-    /// leaves it off.
+    /// leaves it off. A missing or blank doh_host is taken from the host name in doh;
+    /// an explicit doh_host is kept as given.
     /// </summary>
-    public static PolicyInput Read(JsonElement p) => new(
-        Strings(p, "block_geosite"),
-        Strings(p, "block_domains"),
-        Strings(p, "allow_domains"),
-        p.TryGetProperty("block_torrent", out var bt) && bt.ValueKind == JsonValueKind.True,
-        Text(p, "doh"),
-        Text(p, "doh_host"),
-        Text(p, "doh_ip"));
+    public static PolicyInput Read(JsonElement p)
+    {
+        var doh = Text(p, "doh");
+        var dohHost = Text(p, "doh_host");
+        return new(
+            Strings(p, "block_geosite"),
+            Strings(p, "block_domains"),
+            Strings(p, "allow_domains"),
+            p.TryGetProperty("block_torrent", out var bt) && bt.ValueKind == JsonValueKind.True,
+            doh,
+            string.IsNullOrWhiteSpace(dohHost) ? HostOf(doh) : dohHost,
+            Text(p, "doh_ip"));
+    }
 
     /// <summary>
     /// Missing or non-string values become null, which HasDns treats as absent.
     /// </summary>
     internal static string? Text(JsonElement o, string name) =>
         o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// Host name of an absolute http or https resolver address, without the port.
+    /// A missing or unparsable address, another scheme or an IP literal gives null.
+    /// </summary>
+    private static string? HostOf(string? url) =>
+        url is not null
+        && Uri.TryCreate(url, UriKind.Absolute, out var u)
+        && (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp)
+        && u.HostNameType == UriHostNameType.Dns
+            ? u.Host
+            : null;
 
     /// <summary>
     /// Missing or non-array values give an empty list. Non-string and blank entries are dropped,
